When the non-vesting fund rule is given a bad package code, its input check misleads whoever has to trace the problem. The error it sets names GetBenefitsDeletable as the source, which is a different rule. A package code or package group code made only of spaces is not caught at all and goes on towards the back end as if it were real.

The error should name GetNonVestingFund, and a code holding nothing but white space should be refused like an empty one. Error number 1000, the message text, the field names and the order of the checks should stay as they are.

InputsValid looks at Q_PackageGroupCode and then Q_PackageCode, and for each it has one branch for null and one for a length of zero. All four branches set error 1000 with "Invalid field value", the name of the field, and "GetBenefitsDeletable" as the third argument. This class is GetNonVestingFund, so that name is simply wrong here. The most likely cause is that the check was carried over from another rule and the string was never adjusted, although that is only my inference.

The second fault sits in the same conditions. Testing for null and for Length == 0 catches a code that was never set and one that is empty, but a code of three spaces has a length of three and gets through. The summary on the method even admits it. Execute is meant to report a missing package code rather than send it to the back end, as its own comment says, and a blank code carries no more information than an empty one. Letting it pass defeats the purpose of the check, and whatever the back end answers is probably harder to trace than a plain field error.

Take a PackageGroupCode of three spaces with a PackageCode of "ABC". Under the present lines neither test on the group code matches, "ABC" passes too, InputsValid returns true and Execute carries on. With the new lines the group code is refused: error 1000 is set with source GetNonVestingFund and field PackageGroupCode, and Execute returns at once. Take next a group code of "G1" and a null PackageCode. Today that gives error 1000 on PackageCode attributed to GetBenefitsDeletable. Afterwards it is the same number, text and field, attributed to GetNonVestingFund.

The smallest repair would be to correct the string in four places and add a third branch per field for blanks, which makes six nearly equal SetError calls. That repetition is how a wrong name can sit in every branch without standing out. I prefer one private method that takes the value and the field name, does the test and sets the error, so the source name is written once. string.IsNullOrWhiteSpace covers null, empty and blank in one condition. It also refuses tabs and other white space, which is no more a usable code than spaces are.

I considered trimming the codes instead of only testing them. That would change what is sent for a code such as "ABC " with a trailing space, and such padding may well be deliberate for a fixed-width field. The check therefore only decides yes or no and leaves the value as it was set. The order also stays: the group code comes first, and the first failure returns, so with both codes bad only PackageGroupCode is named. Reporting both at once would be a different behaviour that nobody needs for this fix.

The caller in ProductRuleDAO fills both codes from the quote, calls Execute and then converts Output_NonVestingFund to a bool. For a quote with real codes nothing changes in that path. For a quote with a blank code the caller now gets error 1000 where the request went ahead before, and that is the intended difference. It still has to be checked whether anything compares the error source with the old name; I think that is unlikely, since the name points at the wrong rule.

Three comments need to follow the behaviour. The file header says a request is built only when both codes are present, which is too weak once blanks are refused. The comment in Execute speaks only of a missing code. The summary on InputsValid states outright that a code made of spaces passes, which becomes false. The remark that QuoteDate and the benefit inputs are passed on as set remains true, because I add no check on them.

A test should call InputsValid directly, since that needs no back end. It should pin null, empty and all-space values for each field in turn, expecting false, number 1000, source GetNonVestingFund and the right field name. One case with both codes blank should name PackageGroupCode, and one with a padded but real code should return true and leave the property unchanged.

@@ -1,7 +1,7 @@
 /*
  * Returns the non-vesting fund indicator from LND999 function code 346, taking the first result
  * row's cOtpCde. Execute runs InputsValid first, so a request is built only when both package
- * codes are present. The benefit arrays and the two-dimensional investment bonus codes go in
+ * codes are filled in. The benefit arrays and the two-dimensional investment bonus codes go in
  * through inherited fields.
  */
 namespace Product.Rules {
@@ -33,8 +33,8 @@
         /// Method Execute
         /// </summary>
         public void Execute(ref ErrorStructure _Error) {
-            // Validation happens before Populate, so a missing package code is reported as error
-            // 1000 instead of being sent to the back end.
+            // Validation happens before Populate, so a missing or blank package code is reported
+            // as error 1000 instead of being sent to the back end.
             if (!InputsValid(ref _Error)) return;
 
             // Populate call to LND999
@@ -55,29 +55,30 @@
 
         /// <summary>
         /// PackageGroupCode is checked before PackageCode, and the first failure sets the error and
-        /// returns false, so with both missing only PackageGroupCode is named. Null and empty
-        /// values are rejected alike; a code made of spaces passes.
+        /// returns false, so with both missing only PackageGroupCode is named. Null, empty and
+        /// all-blank values are rejected alike; spaces around a real code are left as they are.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error) {
-            if (Q_PackageGroupCode == null) {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "PackageGroupCode", 0, string.Empty);
-                return false;
-            } else if (Q_PackageGroupCode.Length == 0) {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "PackageGroupCode", 0, string.Empty);
-                return false;
-            }
-
-            if (Q_PackageCode == null) {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "PackageCode", 0, string.Empty);
-                return false;
-            } else if (Q_PackageCode.Length == 0) {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "PackageCode", 0, string.Empty);
-                return false;
-            }
+            if (!PackageFieldFilled(Q_PackageGroupCode, "PackageGroupCode", ref _Error)) return false;
+            if (!PackageFieldFilled(Q_PackageCode, "PackageCode", ref _Error)) return false;
 
             // Only the two package codes are checked; QuoteDate and the benefit inputs are passed
             // on as set.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the code holds at least one character that is not white space.
+        /// Otherwise sets error 1000 for the named field, with this rule as the source, and
+        /// returns false.
+        /// </summary>
+        private static bool PackageFieldFilled(string code, string fieldName, ref ErrorStructure _Error) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                _Error.SetError(1000, "Invalid field value", "GetNonVestingFund", fieldName, 0, string.Empty);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
